The number lock tests treat the three locks unevenly. Lock one checks that the check button refuses at 0-0-0 before it checks the right code. Locks two and three are only tried with the right combination. A check that opened on any input, or on a partly right one, would still pass. Both tests should show a refusal at the start and again with one dial still wrong.

Today NumberLockTwoOpensOn358 and NumberLockThreeOpensOn747 run a first frame and turn all three dials to the code. They then call Switches on the check and assert that its output holds no SE02. That proves the right code opens the lock. It says nothing about wrong codes. The comment in lock two explains that an SE02 in the output means a dial counted as wrong. So a refusal is observable, but neither test ever asks for one. NumberLockOneOpensOn5283 does: it clicks suuji1botan at 0-0-0-0 and expects exactly "suuji1botan plays SE02".

I want the same guarantee for suuji2botan and suuji3botan, plus one more case: a near miss where all but the last dial are right. That case catches a check that only looks at some of its dials, which the single all-wrong case cannot catch.

I will not copy lock one's exact-string assertion. The lock two comment suggests each wrong dial may add its own SE02, so at 0-0-0 the output could hold several. Pinning the count would rest on a guess. Instead I assert that the output contains "suuji2botan plays SE02" (or the suuji3botan line) and no " plays SE01". That is exactly what separates a refusal from the opening path, whose sound is SE01 in the Switches call.

For the near miss I turn the dials in two steps: the first two through Turn(dials.Take(2).ToArray(), …), then the last one with Turn(new[] { dials[2] }, …). Starting from 0, this ends in the same state whether Turn counts steps from the current position or sets the position outright. Either way, lock two reaches 3-5-8 and lock three reaches 7-4-7, as before. The final Switches assertion stays untouched and still runs on the full code.

One thing needs care. The existing tests call Printed() after Turn to throw away whatever the dials print, so each new Turn is followed by a Printed() drain as well. That way the refusal check only sees the check button's own output. I also assume a refused click changes no dial, which matches how lock one moves on from its refusal to Turn and then opens.

Worked through for lock two:
- At 0-0-0, the click must print at least one suuji2botan SE02 line and no SE01.
- At 3-5-0, the same click must still print SE02.
- At 3-5-8, Switches runs with Camera42 to Camera43 and SE01, and no SE02 appears, as today.

Lock three follows the same steps through 0-0-0, then 7-4-0, then 7-4-7, with Camera23 to Camera24. No check is loosened; the tests only gain these refusal steps before the existing opening step.

@@ -423,7 +423,17 @@
 		MonoBehaviour[] dials = { Add<PuzzleTwoSwitchOne>(), Add<PuzzleTwoSwitchTwo>(), Add<PuzzleTwoSwitchThree>() };
 		suuji2botan check = Add<suuji2botan>();
 		Engine.Frame(0);
-		Turn(dials, 3, 5, 8);
+		// At 0-0-0 every dial is wrong, so the check refuses with SE02 and plays no SE01.
+		Engine.Click(check.gameObject);
+		string refused = Printed();
+		Assert.Contains("suuji2botan plays SE02", refused);
+		Assert.DoesNotContain(" plays SE01", refused);
+		// With the first two dials right and the last still at 0 the check still refuses.
+		Turn(dials.Take(2).ToArray(), 3, 5);
+		Printed();
+		Engine.Click(check.gameObject);
+		Assert.Contains("suuji2botan plays SE02", Printed());
+		Turn(new[] { dials[2] }, 8);
 		Printed();
 		// No SE02 among the check's output means none of the three dials counted as wrong.
 		Assert.DoesNotContain("SE02", Switches(check, "Camera42", "Camera43", "SE01"));
@@ -436,7 +446,17 @@
 		MonoBehaviour[] dials = { Add<PuzzleThreeSwitchOne>(), Add<PuzzleThreeSwitchTwo>(), Add<PuzzleThreeSwitchThree>() };
 		suuji3botan check = Add<suuji3botan>();
 		Engine.Frame(0);
-		Turn(dials, 7, 4, 7);
+		// At 0-0-0 every dial is wrong, so the check refuses with SE02 and plays no SE01.
+		Engine.Click(check.gameObject);
+		string refused = Printed();
+		Assert.Contains("suuji3botan plays SE02", refused);
+		Assert.DoesNotContain(" plays SE01", refused);
+		// With the first two dials right and the last still at 0 the check still refuses.
+		Turn(dials.Take(2).ToArray(), 7, 4);
+		Printed();
+		Engine.Click(check.gameObject);
+		Assert.Contains("suuji3botan plays SE02", Printed());
+		Turn(new[] { dials[2] }, 7);
 		Printed();
 		Assert.DoesNotContain("SE02", Switches(check, "Camera23", "Camera24", "SE01"));
 	}
